The maintenance toolbar lets a host forbid removal through AllowRemove, but there is no counterpart for insertion. A host whose occurrences are fixed in number can only keep Insert greyed out, and any later call that unlocks it makes it usable again. We want an AllowInsert property, true by default, that works as AllowRemove does: when it is false the Insert button is hidden, cannot be enabled, and raises no action. Because Insert sits at the top of the strip, the remaining buttons should close the gap. Hosts that never set it must see no difference.

The toolbar treats its two ends differently. Its header says Remove is checked against AllowRemove in three places, namely visibility, Enabled state and click handler. Insert has none of that. UnLockInsertButton copies its argument straight into wbtnInsert.Enabled, and wbtnInsert_Click raises the Insert action without any condition. A host that must not allow new occurrences therefore has nowhere to say so once and have it hold.

The only tool today is UnLockInsertButton(false), and it is a momentary state and not a rule. MaintenanceMultipleGrid calls UnLockInsertButton with false, with true and with a variable as it goes along, so the button is locked and unlocked repeatedly during normal use. Any wish to forbid insertion is lost at the next unlocking call, unless every such call is guarded by its caller. The rule belongs in the toolbar, where Remove already has it.

I follow the pattern of AllowRemove instead of inventing a second one. AllowInsert is a public bool with a backing field, its setter shows or hides wbtnInsert, UnLockInsertButton turns a true argument into false while insertion is disallowed, and the click handler tests the flag before raising anything. Someone who knows one property then knows the other. A single combined setting for all allowed actions would be more general, but AllowRemove has to stay for its callers, and two ways of saying the same thing would be worse than two matching properties.

One thing cannot simply be copied. Remove is the last button from the top, so hiding it leaves only empty space at the end of the strip. Insert is the first, and hiding it alone would leave a hole above Edit, which looks like a drawing fault. So the setter also calls a private RestackButtons, which places Edit, Keep, Cancel and Remove again from the top down.

I do not want the designer's pixel numbers repeated in that method. The comment on the button fields gives a distance of 31 pixels, but that is the design-time figure, and the control probably gets scaled with the font of its host. The method therefore reads the distance as wbtnCancel.Top minus wbtnKeep.Top. Those two buttons always shift by the same amount, so their difference is the current distance whether or not Insert is shown. The starting point is wbtnInsert.Top, which the method never changes, even while that button is hidden.

Because every position is computed from that fixed start, setting the property to the same value twice moves nothing the second time. Shifting the buttons up or down by one step on each assignment would be shorter, but it would drift unless the setter compared old and new values first, and the first assignment in the constructor would need special treatment.

Whether Insert takes up a slot is decided from the flag, not from wbtnInsert.Visible. In Windows Forms, Visible also reads false while a parent is hidden, so a host that configures the toolbar before its form is shown could get the buttons stacked as if Insert were gone, even though it is allowed. Testing AllowInsert avoids that trap.

Take the design-time distance of 31 and call the top of Insert T. With AllowInsert true, RestackButtons puts Edit at T + 31, Keep at T + 62, Cancel at T + 93 and Remove at T + 124, which is exactly the stacking the field comment describes. With AllowInsert false, the same four go to T, T + 31, T + 62 and T + 93. Setting it back to true returns them to the first set of positions, since T and the distance are both unchanged.

For the behaviour, take a host that wants no insertion and later receives UnLockInsertButton(true). Under the present lines wbtnInsert.Enabled becomes true and a click raises eMaintenanceMultipleAction.Insert. With AllowInsert set to false, the same call leaves Enabled false, the button is hidden, and the handler raises nothing even if it is reached. That last guard matters because the setter does not touch Enabled: a button unlocked before the property is switched off stays enabled, though hidden.

The reverse order has a consequence worth stating in the property's comment. If the host calls UnLockInsertButton(true) while insertion is disallowed and then allows it, the button appears but remains disabled until the next unlocking call. Remembering the refused request would avoid this, but it would make Insert behave differently from what the header describes for Remove, so I keep it simple and document it.

The constructor sets AllowInsert to true beside AllowRemove, after InitializeComponent, because both setters touch buttons that do not exist before then. The comment there speaks only of wbtnRemove, so it needs to cover both, and the header and the field comment about stacking need the same care. Existing callers get the same positions, visibility and events, since none of them sets the new property. The grid passes AllowRemove through to its own users; whether it should pass AllowInsert through as well is a separate decision, and until then only code that holds the toolbar directly can use it.

A test should create the toolbar, check that Insert is allowed by default, and check that the four lower buttons stand where the designer puts them. It should then disallow insertion, verify that Edit has the same Top as Insert and that the spacing is kept, and assign false again to see that nothing moves. UnLockInsertButton(true) must leave the button disabled in that state, and the Insert handler must raise no event. Finally, allowing insertion again must restore the positions, and an unlocking call must then enable the button.

@@ -2,9 +2,10 @@
  * Shows a vertical strip of five image buttons (Insert, Edit, Keep, Cancel, Remove) and turns
  * every click into one MaintenanceMultipleActionClick event that carries the matching
  * eMaintenanceMultipleAction value, so a host handles one event instead of five. The host decides
- * which buttons can be used by calling the UnLock methods. Remove is checked against AllowRemove
- * in three places: its visibility, its Enabled state and its click handler, so a hidden Remove
- * button raises nothing even if it was enabled earlier.
+ * which buttons can be used by calling the UnLock methods. Insert is checked against AllowInsert
+ * and Remove against AllowRemove, each in three places: visibility, Enabled state and click
+ * handler, so a hidden button raises nothing even if it was enabled earlier. Hiding Insert also
+ * moves the buttons below it up by one place, so that the strip does not start with a gap.
  */
 using System;
 using System.Windows.Forms;
@@ -36,6 +37,30 @@
         wbtnRemove.Visible = value;
       }
     }
+
+    /// <summary>
+    /// Backing field for AllowInsert; the constructor sets it to true, so Insert starts out
+    /// visible.
+    /// </summary>
+    private bool allowInsert;
+
+    /// <summary>
+    /// Whether insertion is allowed. The Insert button is shown exactly when it is; otherwise the
+    /// buttons below it move up. After insertion is allowed again, the button may stay disabled
+    /// until the next call of UnLockInsertButton(true).
+    /// </summary>
+    public bool AllowInsert {
+      get {
+        return allowInsert;
+      }
+      set {
+        allowInsert = value;
+        // Enabled keeps its old value here, so UnLockInsertButton and the Insert click handler
+        // test the flag again.
+        wbtnInsert.Visible = value;
+        RestackButtons();
+      }
+    }
     #endregion Public Properties
 
     /// <summary>
@@ -52,8 +77,9 @@
       //
       InitializeComponent();
 
-      // Must come after InitializeComponent because the setter touches wbtnRemove, which is null
-      // until the designer code creates it.
+      // Must come after InitializeComponent because the setters touch the buttons, which are null
+      // until the designer code creates them.
+      AllowInsert = true;
       AllowRemove = true;
 
       wbtnInsert.ToolTipText = "Insert Occurrence";
@@ -75,6 +101,12 @@
     /// </summary>
     /// <param name="unlock"></param>
     public void UnLockInsertButton(bool unlock) {
+      // A disallowed insertion overrides the caller, so UnLockInsertButton(true) with AllowInsert
+      // false still leaves the button disabled.
+      if (!AllowInsert) {
+        unlock = false;
+      }
+
       wbtnInsert.Enabled = unlock;
     }
 
@@ -127,10 +159,35 @@
       }
     }
 
+    /// <summary>
+    /// Places Edit, Keep, Cancel and Remove from the top down, starting one place below Insert, or
+    /// in the place of Insert itself when insertion is not allowed.
+    /// </summary>
+    private void RestackButtons() {
+      // Keep and Cancel always move together, so their distance is right in both layouts and
+      // after any scaling of the control.
+      int step = wbtnCancel.Top - wbtnKeep.Top;
+      int top = wbtnInsert.Top;
+
+      // Tests the flag and not wbtnInsert.Visible, which is also false while a parent is hidden.
+      if (AllowInsert) {
+        top += step;
+      }
+
+      WinRecsButton[] buttons = new WinRecsButton[] { wbtnEdit, wbtnKeep, wbtnCancel, wbtnRemove };
+      foreach (WinRecsButton button in buttons) {
+        button.Top = top;
+        top += step;
+      }
+    }
+
     #region Control Events
 
     private void wbtnInsert_Click(object sender, EventArgs e) {
-      OnMaintenanceMultipleActionClick(eMaintenanceMultipleAction.Insert);
+      // Second guard for an Insert button that was enabled before AllowInsert was switched off.
+      if (AllowInsert) {
+        OnMaintenanceMultipleActionClick(eMaintenanceMultipleAction.Insert);
+      }
     }
 
     private void wbtnEdit_Click(object sender, EventArgs e) {
@@ -177,7 +234,8 @@
     private System.Windows.Forms.Panel pnlButtons;
     /// <summary>
     /// The buttons are stacked 31 pixels apart in a 31-pixel-wide panel docked right, in the order
-    /// Insert, Edit, Keep, Cancel, Remove from the top.
+    /// Insert, Edit, Keep, Cancel, Remove from the top. That is the layout with insertion allowed;
+    /// RestackButtons moves the last four up by one place when it is not.
     /// </summary>
     private WinRecsButton wbtnInsert;
     private WinRecsButton wbtnRemove;
